Every modal window is force-closed 15 seconds after it is found, and a test cannot change that. A test that expects a slow dialog needs more time, and one that expects a hang wants to fail sooner. The limit should be settable per test, with 15 seconds as the default.

Right now `Tick` runs every 100 ms on a timer thread. For the newest modal window not yet closed, it notes in `Waiting` when the window was first seen. Once `DateTime.Now - Waiting[dialog]` is more than `TimeSpan.FromSeconds(15)`, it queues a close and records the window as unanswered. That 15 seconds is written into the comparison itself. A test has no say in it: not one where a dialog rightly takes long to answer, and not one that wants a stuck window to fail quickly.

I plan to add a public static `Timeout` property backed by a private field, and have `Tick` compare against that field. `Tick` already runs inside `lock (Answers)`, so it can read the field directly. The setter and getter take the same lock, because a `TimeSpan` write is not guaranteed atomic and the timer thread reads it concurrently. I could pass a timeout to `Answer`/`Press` instead, but the limit also applies to windows that get no answer at all, so it belongs to the watcher and not to each answer. The default lives in a static readonly placed before `Watch`, so the field is set before the timer can ever fire.

The class is static and shared by every test. A value one test sets would otherwise leak into the next. `Check`, called from each test's `Dispose`, already "starts afresh", so it also restores the default. It does this before it may throw, so a failing test cannot leave a changed limit behind. A zero or negative limit would close every window on the second tick it is seen, which is never intended, so the setter rejects it with `ArgumentOutOfRangeException`. The new limit also applies to windows already in `Waiting`, since the stored start time is compared with whatever the limit is now. The class summary and the comment in `Tick` both name 15 seconds and need to mention the setting.

Example: a dialog is first seen at t0 and left open. By t0+20s the present code has closed it, since 20 s > 15 s. With `Timeout = TimeSpan.FromSeconds(60)` it stays open until just after t0+60s. After `Check`, the next test is back to 15 seconds. A test should pin down that setting `TimeSpan.Zero` throws, and that `Check` resets the value.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Answers, in order, the modal windows (file dialogs, message boxes) that a click opens, from the
 /// modal window's own message loop, the way a user would, and keeps the text of each message box.
-/// A modal window still open 15 seconds after it was found, answered or not, is closed, and Check
-/// then fails its test instead of letting it wait for ever.
+/// A modal window still open Timeout after it was found (15 seconds unless the test sets another),
+/// answered or not, is closed, and Check then fails its test instead of letting it wait for ever.
 /// </summary>
 public static class Modal
 {
@@ -17,9 +17,25 @@
     static readonly HashSet<Form> Closed = new HashSet<Form>();
     static readonly Dictionary<Form, DateTime> Waiting = new Dictionary<Form, DateTime>();
     static readonly List<string> Unanswered = new List<string>();
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+    static TimeSpan timeout = DefaultTimeout;
     static readonly System.Threading.Timer Watch = new System.Threading.Timer(_ => Tick(), null, 100, 100);
 
     public static readonly List<string> Messages = new List<string>();
+
+    /// <summary>
+    /// How long a modal window may stay open after it was found before it is closed; a test may
+    /// change it, and Check puts it back to 15 seconds.
+    /// </summary>
+    public static TimeSpan Timeout
+    {
+        get { lock (Answers) return timeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (Answers) timeout = value;
+        }
+    }
 
     public static void Answer(Action<Form> answer)
     {
@@ -40,11 +56,11 @@
                     Answers.Dequeue();
                     return;
                 }
-                // The newest modal window, answered or not, that is still open after 15 seconds is closed.
+                // The newest modal window, answered or not, that is still open after the timeout is closed.
                 dialog = open.LastOrDefault(f => !Closed.Contains(f));
                 if (dialog == null) return;
                 if (!Waiting.ContainsKey(dialog)) Waiting[dialog] = DateTime.Now;
-                else if (DateTime.Now - Waiting[dialog] > TimeSpan.FromSeconds(15))
+                else if (DateTime.Now - Waiting[dialog] > timeout)
                 {
                     dialog.BeginInvoke(new Action(() =>
                     {
@@ -65,6 +81,7 @@
             var problems = Unanswered.Select(u => "unanswered: " + u).Concat(Answers.Select(a => "left over: an answer")).ToList();
             Unanswered.Clear();
             Answers.Clear();
+            timeout = DefaultTimeout;
             if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
     }
